In the dictionary's hero category, changing the sort order (default, name, intelligence, charm) always drops the current pick and selects whichever hero lands first. The same happens after leaving for another category and coming back. Someone comparing a hero under different orderings has to find and tap it again each time, and the description pane briefly shows an unrelated hero. The hero that was selected should stay selected across sort changes and return visits within the same dictionary session. The highlight and the portrait and description below should follow it to its new place in the grid.

The hero category keeps its selection in curSelImg, an icon. The icon's extraID indexes heroList, and after the grid loop that index picks the portrait through heroList[curSelImg.extraID].heroID and the text through heroList[curSelImg.extraID].strDescription. Inside the loop, the only rule that sets a default is the check that assigns curSelImg when i is 0 and the icon's extraID is still -1. That means the first icon drawn after a rebuild. Nothing ties the selection to a hero, only to an icon slot.

A sort change arrives through onSelected with a new ID such as 3002, which sets bDirty. The next updateContent destroys every icon, re-sorts heroList with the chosen comparer and builds a fresh first icon. On the first paint that icon is drawn with extraID -1, so curSelImg becomes imgs[0]. Whatever the user had picked is gone, and the highlight, portrait and description all jump to heroList[0]. The cause is that the selection lives only in image objects that the rebuild throws away.

The obvious fix is to remember the hero itself, not its icon. heroList holds the same HeroCard objects before and after a sort, because Sort only reorders the list. So a reference to the selected card survives the rebuild, and heroList.IndexOf finds its new position. HeroCard probably keeps default reference equality, so IndexOf matches the very card and not a look-alike. I prefer that to storing heroID, whose type I would have to assume. I also prefer it to storing the old index, which is meaningless after a re-sort.

I keep a field selHero and refresh it every frame in the hero path from the index that is actually shown, right before the portrait is chosen. That covers every way the selection can change, whether a tap ends in onReleased, the first-hero default applies, or a restore happens, and I don't have to touch the touch handlers. In updateContent, after the sort switch, I compute nRestoreHeroIdx as the card's new index, or -1 when there is no remembered card or IndexOf does not find it. In the -1 case the existing first-hero default applies unchanged.

Turning that index into a selection is awkward. As far as I can tell, updateContent builds only the first icon, and the paint loop creates the other slots when it finds them null and draws them only on the next frame. So on the first frame after a rebuild, the icon for a kept hero at index k greater than 0 does not exist yet. In the loop's draw branch I therefore add a check that sets curSelImg to the icon when i equals nRestoreHeroIdx and then clears the pending index back to -1. The icon receives its position in that same frame, before the highlight is placed after the loop.

Picking the icon while it is still being created in the null branch would be wrong. It has no drawn position yet, so the highlight would sit at a stale spot for a frame. Building the kept hero's icon up front in updateContent would not help either. The icons before it would not be laid out yet, so it would be drawn in the wrong grid cell.

That leaves one frame in which curSelImg is still the first icon while the kept hero is pending. To avoid flashing the wrong hero's portrait and text, the code after the loop takes nShowIdx. This is the pending restore index when there is one, and otherwise curSelImg.extraID. The portrait, the description and the selHero refresh all use nShowIdx, so the pane shows the kept hero from the first frame. The highlight frame is drawn only when nothing is pending, so for that one frame there is no highlight rather than one around the wrong icon. The comment that credited curSelImg's extraID with picking the portrait becomes false, so I rewrite it.

For example, take sort 0 with the user on the hero at index 7, which after sorting by intelligence (3002) lands at index 2. Today the first frame selects imgs[0] and shows heroList[0]'s portrait and description, and the user's hero is forgotten. With the change, updateContent sets nRestoreHeroIdx to 2. The first frame draws the portrait and description of that same card with no highlight. On the second frame icon 2 is drawn, becomes curSelImg, the pending index clears and the highlight appears around it.

Now take the case where the kept hero sorts to index 0. On the first frame the existing i == 0 rule and the new check both pick imgs[0], and the pending index clears at once. The result matches today's behaviour, with no extra frame. When the user enters the hero category for the first time, selHero is null, nRestoreHeroIdx is -1, and everything behaves exactly as now.

Coming back after visiting tactics or help also restores the hero, because selHero is not cleared by clearScreen. I think that is desirable and name it in the task. release drops selHero next to heroList, so a later dictionary session starts fresh. The tactics path is left alone. Its sub-entries read different scene ranges, so there is no shared item to keep. A restore still pending when the user leaves the hero category is harmless, because only the hero path reads nRestoreHeroIdx and updateContent recomputes it whenever the hero category is built again.

Edge cases come next. IndexOf returning -1 falls back to the default. The restore index is always less than heroList.Count, because it comes from IndexOf on that same list. A tap during the pending frame can only set pressImg to an icon that exists, and the restore does not fight it, because the restore happens within the next frame anyway. The class header comment gains a sentence about the remembered selection so the overview stays accurate.

A test should pin down three things. After a sort change, selHero is the same card and the highlighted icon's extraID equals its new index. On the first frame after the rebuild, the description shown belongs to the kept hero even when its index is above 0. First entry into the hero category still selects heroList[0].

@@ -5,7 +5,8 @@
  * The content is text rows for categories 0 and 1, an icon grid with a description for tactics (2)
  * and heroes (3), and help text (4). Hero records load one per updateContent call, and the hero
  * category forces the rest to load at once. Press, drag and release pick which icon's description
- * is shown.
+ * is shown. The selected hero is remembered, so changing the hero sort order or coming back to the
+ * hero category keeps the same hero selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +76,16 @@
 	private CtrlDescription ctrlDescription;
 	
 	private MSFont txtDescription = new MSFont(string.Empty);
+	
+	/// <summary>
+	/// Hero shown in the hero category, refreshed every frame; it survives rebuilds so a re-sort
+	/// can find it again.
+	/// </summary>
+	private HeroCard selHero;
+	/// <summary>
+	/// Index in heroList of the kept hero whose icon is not laid out yet, or -1 when nothing waits.
+	/// </summary>
+	private int nRestoreHeroIdx = -1;
 	#endregion
 	
 	#region   
@@ -100,6 +111,7 @@
 	{
 		heroList.Clear();
 		heroList = null;
+		selHero = null;
 		
 		for (int i = 0; i < popBG.Length; i ++)
 		{
@@ -295,6 +307,10 @@
                 heroList.Sort(HeroCard.sortCharmAsc());
 				break;
 			}
+			
+			// The hero selected before the rebuild keeps its selection at its new place in the
+			// sorted list; -1 leaves the first hero as the default.
+			nRestoreHeroIdx = selHero != null ? heroList.IndexOf(selHero) : -1;
 			
 			imgs = new Image2D[heroList.Count];
 			txts = new MSFont[heroList.Count];
@@ -495,6 +511,13 @@
 						if (i == 0 && img.extraID == -1)
 							curSelImg = img;
 						
+						// The kept hero becomes the selection on the frame its icon is first drawn.
+						if (i == nRestoreHeroIdx)
+						{
+							curSelImg = img;
+							nRestoreHeroIdx = -1;
+						}
+						
 						int wid = (int) img.getWidth(); 
 						int hei = (int) img.getHeight();
 						
@@ -535,12 +558,17 @@
 					imgSel.extraID = 10000;
 				}
 				
-				imgSel.draw(curSelImg.getPosX() - 6, curSelImg.getPosY() - 6, 0);
-					
-				
-				// The selected icon's extraID indexes heroList and picks the portrait and the
-				// description text.
-				string strHeroID = heroList[curSelImg.extraID].heroID + "";
+				// While a kept hero waits for its icon to be laid out, the highlight is held back
+				// and the portrait and description already show that hero.
+				int nShowIdx = nRestoreHeroIdx != -1 ? nRestoreHeroIdx : curSelImg.extraID;
+				
+				if (nRestoreHeroIdx == -1)
+					imgSel.draw(curSelImg.getPosX() - 6, curSelImg.getPosY() - 6, 0);
+				
+				selHero = heroList[nShowIdx];
+				
+				// The shown index picks the portrait and the description text.
+				string strHeroID = selHero.heroID + "";
 				if (imgTitle == null)
 					imgTitle = new Image2D(Ctrl.theMSR.Get(1), strHeroID, 92, 120);
 				else
@@ -552,7 +580,7 @@
 					ctrlDescription = new CtrlDescription();
 				}
 				
-				ctrlDescription.onPaint(heroList[curSelImg.extraID].strDescription);
+				ctrlDescription.onPaint(selHero.strDescription);
 				scrollMgr.recalcMaxScroll(oldy);
 			}
 
